The missed-number lookups take a single doctor id, so finding the highest number among several doctors of one office means one call per doctor and a comparison in each caller. We want to ask once for a group of doctors, with or without a work type, and get the highest number back. An empty group gives 0. The existing single-doctor lookups stay as they are.

The facade asks this class for a number by passing one officeid, one doctorid, one schedultype and one date, plus a workType for the GetMaxNo_sql variant. Each call answers with a single int, and its finally block closes the connection once that int is returned or the exception is rethrown. Nothing here takes a group of doctors, so a caller who wants the highest number among them has to loop, pay for a connection on every pass and compare the results itself. That comparison belongs with the lookups.

I add GetDoctorsMaxNo, which takes an array of doctor ids and runs the lookups one after another on one connection. With a workType it uses GetMaxNo_sql for each doctor; with null it uses GetMaxNo. A shorter form without workType passes null along, so the loop exists only once. I could overload the existing names instead, but a string and a string array in the same position make a literal null ambiguous at compile time, and a separate name avoids that. A single query over all the doctors would mean fewer round trips, but it needs a new data access method, and this can be done with the lookups that already exist.

Take two doctors whose own numbers are 7 and 12. Today a caller makes two requests, receives 7 and then 12, and has to pick 12. With the new method it makes one request and receives 12, and the order of the ids does not matter. If the two lookups gave -1 and -3, the answer is -1: the first result is accepted as it stands, and the initial 0 never competes with it. I don't know that negative values occur, but inventing a 0 that no lookup returned would be wrong.

An empty array returns 0, because there is no lookup result to report, and the summary comment says so. A null array fails inside the try and surfaces as a LogonException, the same type a failed lookup gives. If any one doctor's lookup fails, the whole request fails, which I prefer to a maximum that silently leaves someone out. A null workType is a deliberate choice of the other lookup, so that is documented too. The date is handed on unchanged for every doctor.

Tests should pin down the maximum in both orders, a single doctor matching the existing lookup, the all-negative case, the empty array, and which lookup runs with and without a workType. It still has to be checked that the data access object is happy with repeated reads on one open connection; it probably is, since these are plain lookups. The facade probably needs a forwarding method before outer layers can use this, but its present calls are unaffected.

@@ -169,6 +169,14 @@
 
 		#endregion
 
+		/// <summary>
+		/// 获取多个医生中最大的过号数,不区分workType
+		/// </summary>
+		public int GetDoctorsMaxNo(string officeid,string[] doctorids,string schedultype,DateTime date)
+		{
+			return GetDoctorsMaxNo(officeid,doctorids,schedultype,date,null);
+		}
+
 
 		/// <summary>
 		/// 重新获取过号数
@@ -232,6 +240,38 @@
 			{
 				// Closes the connection whether the int was returned or the exception was
 				// rethrown.
+				dataAccess.Close();
+			}
+		}
+
+		/// <summary>
+		/// 获取多个医生中最大的过号数,doctorids为空集合时返回0,workType为null时按GetMaxNo查询
+		/// </summary>
+		public int GetDoctorsMaxNo(string officeid,string[] doctorids,string schedultype,DateTime date,string workType)
+		{
+			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+			dataAccess.Open();
+			try
+			{
+				ScheculMaxDAO scheculMaxDAO = new ScheculMaxDAO(dataAccess);
+				int maxNo = 0;
+				for (int i = 0; i < doctorids.Length; i++)
+				{
+					int no = workType == null
+						? scheculMaxDAO.GetMaxNo(officeid,doctorids[i],schedultype,date)
+						: scheculMaxDAO.GetMaxNo_sql(officeid,doctorids[i],schedultype,date,workType);
+					// The first result is taken as it stands, so the initial 0 never hides it.
+					if (i == 0 || no > maxNo)
+						maxNo = no;
+				}
+				return maxNo;
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+			finally
+			{
 				dataAccess.Close();                
 			}
 		}
